A variable type such as INT16 or UINT32 can only tell a caller its name. The class reserves a place for a bit size, but it is never filled in and cannot be read, so any code that needs the width or limits of a type has to work them out from the name. Each type should state its width in bits, or say that it has none of its own, and the whole-number types should state their lowest and highest value. Callers should also be able to ask whether a value fits, with an error for types that have no such limits. Names and existing lookups must stay as they are.

The class is a closed set of named types, and at the moment the name is all that an instance really carries. The private constructor takes a string and stores it in _VariableName. Beside that field sit _VariableValue and _VariableBitSize, both readonly and both never assigned by the constructor. Every instance therefore has a bit size of 0, whether it is INT8 or UINT64, and as the field is private and has no accessor, nobody outside can even see that it is wrong.

The cause is plain: the intention to describe the width is there, but the data never arrives. A caller who wants to know that INT16 is 16 bits wide and stops at 32767 has to compare against the static instances or pick the name apart. The second is fragile, because TypeName has a setter that can rename a shared instance. The type itself is the right owner of these facts, since it is declared once and used by reference.

The constant USER_DEFINED gives me a useful hint. It is a short with the value -1, the same type as _VariableBitSize, and -1 can never be a real width. I take it as the marker for a type whose name does not fix a size. That is probably what it was meant for, but the file does not say so, so I write that meaning down beside the constant. Its value stays the same, so any code that already reads it gets the same number.

For the limits I want exact numbers. A double cannot represent the top of the UINT64 range exactly, and a long cannot reach it at all. A decimal holds every value from long.MinValue to ulong.MaxValue without rounding, so one pair of decimal fields serves all the integer types. They are nullable, because a string or an event has no numeric limits, and null says that more honestly than a zero or some extreme value would.

I considered deriving the limits from the bit size and a signed flag. It would save a little typing in the declarations, but it needs power-of-two arithmetic with a special case for the sign, and a flag that means nothing for FLOAT32. Passing the framework constants, for example short.MinValue and short.MaxValue for INT16, leaves nothing to compute and lets a reader check each declaration at a glance. Being constants, they also bring no new dependency on static initialization order.

I also considered a separate dictionary from type to size. That would be another table to keep in step with the declarations, and a forgotten entry would surface only at run time. With the facts passed to the constructor, they sit on the line that declares the type. The one-argument constructor stays for types such as STRING and hands USER_DEFINED and two nulls to the fuller one, so those declarations need no change and no instance is left with a meaningless 0.

The widths follow from the names. The 8, 16, 32 and 64 bit types get those numbers, LOOKUPUINT16 gets 16 with the ushort limits, and PARAMUINT32 and PARAMINT32 get 32 with the uint and int limits. FLOAT32, FLOAT64 and PARAMFLOAT32 get a width but no limits. BOOLEAN is the one judgement call: I give it 1 bit and the range 0 to 1, which describes the value and not how much room a device may use to store it.

PARAMDATE and PARAMTIME are less obvious. They may well travel as a fixed number of bits, but nothing in the names says how many, and a guessed width is worse than none because a caller would trust it. They keep the one-argument constructor and report USER_DEFINED. If the device format turns out to settle the number, it is a change to a single line each, and that is something to check against the code that reads those values.

The reading side is three get-only properties, BitSize, MinValue and MaxValue, and one question, CanHold, which takes a decimal. The properties have no setters on purpose. TypeName already shows the trouble with a writable property on a shared instance, and a width that one form could alter for the whole program would be worse. CanHold treats both limits as inclusive and also requires a whole number, so a fraction inside the range is still refused.

What CanHold does for a type without limits deserves some thought. Returning false for FLOAT32 would make a caller reject perfectly good values, and returning true for STRING would promise something the class does not know. I therefore throw InvalidOperationException with the type's name in the message. A caller who handles arbitrary types can look at MinValue first, as it is null in exactly those cases. The value argument is a decimal and cannot be null, so there is nothing more to guard.

Take 40000 as an example. Today INT16 and UINT16 differ only in their names, both carry a hidden size of 0, and neither offers any way to ask whether 40000 fits. Afterwards both report 16 bits; INT16 answers false, because its highest value is 32767, and UINT16 answers true, because its highest is 65535. With -1 the answers swap, as the lowest value of UINT16 is 0. And 12.5 is false for both: it lies within each range, but truncating it gives 12.

Existing callers should notice nothing. The program has a menu action that changes a tag to INT16 and an exporter that writes the upper-cased ToString of a type, and both depend only on the instance and its name. ToString still returns _VariableName, the fields keep their names and their single instances, and equality remains by reference, so the dictionary lookups that use these types as keys find the same entries as before. Only the private constructors change shape.

I leave _VariableValue alone. It is just as unassigned as the bit size was, but its name does not tell me which number it should hold, and inventing one would put a false fact on every type. I also leave the comment about the 64-bit types as it is: giving INT64, UINT64 and FLOAT64 a width says what they are and does not make them offered types. The comment at the top of the file does need a sentence on the new data.

A test should pin each limit from both sides: for INT8, -128 and 127 fit while -129 and 128 do not, and for UINT64, ulong.MaxValue fits while that number plus one, which decimal can still represent, does not. It should check that BOOLEAN accepts 0 and 1 but not 2, that STRING reports USER_DEFINED with null limits, and that FLOAT32 reports 32 while CanHold throws. Checking that ToString still gives the declared name for every type guards against a slip in the declarations.

@@ -2,7 +2,8 @@
  * Closed set of named variable types, built as static instances of a class with a private
  * constructor, so each type exists once and is compared by reference. VERSION_1 lists the offered
  * types, and TAGMAPPING translates a type into the client library's ETagType. ToString and
- * TypeName both return the stored name.
+ * TypeName both return the stored name. Each type also carries its width in bits, where the type
+ * fixes one, and the whole-number types carry the lowest and highest value they can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,36 @@
     public class TagVariableType
     {
 
+        /// <summary>
+        /// Bit size of a type that does not fix a width by itself, such as STRING.
+        /// </summary>
         public const short USER_DEFINED = -1;
         private string _VariableName;
         private readonly int _VariableValue;
         private readonly short _VariableBitSize;
+        // Decimal covers both the INT64 and the UINT64 range exactly. Null means no integer range.
+        private readonly decimal? _MinValue;
+        private readonly decimal? _MaxValue;
         /// <summary>
         /// Only this class can create instances. Because Equals and GetHashCode are not overridden,
         /// list and dictionary lookups match by reference, so a second object with the same name
         /// would never match.
         /// </summary>
         private TagVariableType(string name)
+            : this(name, USER_DEFINED, null, null)
+        {
+        }
+
+        /// <summary>
+        /// For types with a fixed width. Both limits are inclusive; pass null for both when the type
+        /// is not a whole-number type.
+        /// </summary>
+        private TagVariableType(string name, short bitSize, decimal? minValue, decimal? maxValue)
         {
             _VariableName = name;
+            _VariableBitSize = bitSize;
+            _MinValue = minValue;
+            _MaxValue = maxValue;
         }
 
         public string TypeName
@@ -42,6 +61,31 @@
             }
         }
         /// <summary>
+        /// Width of the value in bits, or USER_DEFINED when the type does not fix one. This is the
+        /// width of the value itself, not of the space a device uses to store it.
+        /// </summary>
+        public short BitSize
+        {
+            get { return _VariableBitSize; }
+        }
+
+        /// <summary>
+        /// Lowest value a whole-number type can hold, or null for every other type.
+        /// </summary>
+        public decimal? MinValue
+        {
+            get { return _MinValue; }
+        }
+
+        /// <summary>
+        /// Highest value a whole-number type can hold, or null for every other type.
+        /// </summary>
+        public decimal? MaxValue
+        {
+            get { return _MaxValue; }
+        }
+
+        /// <summary>
         /// Returns the current name, for example "UINT16" for UINT16 unless it was renamed through
         /// TypeName.
         /// </summary>
@@ -50,33 +94,46 @@
             return _VariableName;
         }
 
+        /// <summary>
+        /// Tells whether a whole-number type can hold the value unchanged, so fractions never fit.
+        /// Throws InvalidOperationException for a type whose MinValue and MaxValue are null.
+        /// </summary>
+        public bool CanHold(decimal value)
+        {
+            if (!_MinValue.HasValue || !_MaxValue.HasValue)
+            {
+                throw new InvalidOperationException("Type " + _VariableName + " has no integer range.");
+            }
+            return value >= _MinValue.Value && value <= _MaxValue.Value && decimal.Truncate(value) == value;
+        }
+
         
         public static readonly TagVariableType
-            BOOLEAN = new TagVariableType("BOOLEAN");
-        public static readonly TagVariableType
-            INT8 = new TagVariableType("INT8");
-        public static readonly TagVariableType
-            UINT8 = new TagVariableType("UINT8");
-        public static readonly TagVariableType
-            INT16 = new TagVariableType("INT16");
-        public static readonly TagVariableType
-            UINT16 = new TagVariableType("UINT16");
-        public static readonly TagVariableType
-            INT32 = new TagVariableType("INT32");
-        public static readonly TagVariableType
-            UINT32 = new TagVariableType("UINT32");
-        public static readonly TagVariableType
-            FLOAT32 = new TagVariableType("FLOAT32");
+            BOOLEAN = new TagVariableType("BOOLEAN", 1, 0, 1);
+        public static readonly TagVariableType
+            INT8 = new TagVariableType("INT8", 8, sbyte.MinValue, sbyte.MaxValue);
+        public static readonly TagVariableType
+            UINT8 = new TagVariableType("UINT8", 8, byte.MinValue, byte.MaxValue);
+        public static readonly TagVariableType
+            INT16 = new TagVariableType("INT16", 16, short.MinValue, short.MaxValue);
+        public static readonly TagVariableType
+            UINT16 = new TagVariableType("UINT16", 16, ushort.MinValue, ushort.MaxValue);
+        public static readonly TagVariableType
+            INT32 = new TagVariableType("INT32", 32, int.MinValue, int.MaxValue);
+        public static readonly TagVariableType
+            UINT32 = new TagVariableType("UINT32", 32, uint.MinValue, uint.MaxValue);
+        public static readonly TagVariableType
+            FLOAT32 = new TagVariableType("FLOAT32", 32, null, null);
         /// <summary>
         /// The three 64-bit types are declared but left out of VERSION_1, which holds 19 of the 22
         /// instances.
         /// </summary>
         public static readonly TagVariableType
-            INT64 = new TagVariableType("INT64");
-        public static readonly TagVariableType
-            UINT64 = new TagVariableType("UINT64");
-        public static readonly TagVariableType
-            FLOAT64 = new TagVariableType("FLOAT64");
+            INT64 = new TagVariableType("INT64", 64, long.MinValue, long.MaxValue);
+        public static readonly TagVariableType
+            UINT64 = new TagVariableType("UINT64", 64, ulong.MinValue, ulong.MaxValue);
+        public static readonly TagVariableType
+            FLOAT64 = new TagVariableType("FLOAT64", 64, null, null);
         public static readonly TagVariableType
             STRING = new TagVariableType("STRING");
         public static readonly TagVariableType
@@ -86,17 +143,17 @@
         /// name.
         /// </summary>
         public static readonly TagVariableType
-            LOOKUPUINT16 = new TagVariableType("LOOKUPUINT16");
+            LOOKUPUINT16 = new TagVariableType("LOOKUPUINT16", 16, ushort.MinValue, ushort.MaxValue);
         public static readonly TagVariableType
             PARAMDATE = new TagVariableType("PARAMDATE");
         public static readonly TagVariableType
             PARAMTIME = new TagVariableType("PARAMTIME");
         public static readonly TagVariableType
-            PARAMUINT32 = new TagVariableType("PARAMUINT32");
-        public static readonly TagVariableType
-            PARAMINT32 = new TagVariableType("PARAMINT32");
-        public static readonly TagVariableType
-            PARAMFLOAT32 = new TagVariableType("PARAMFLOAT32");
+            PARAMUINT32 = new TagVariableType("PARAMUINT32", 32, uint.MinValue, uint.MaxValue);
+        public static readonly TagVariableType
+            PARAMINT32 = new TagVariableType("PARAMINT32", 32, int.MinValue, int.MaxValue);
+        public static readonly TagVariableType
+            PARAMFLOAT32 = new TagVariableType("PARAMFLOAT32", 32, null, null);
         public static readonly TagVariableType
             EVENT = new TagVariableType("EVENT");
         public static readonly TagVariableType
